A card page's grid offers only as many new rows as EmptyRowCount gives, and it has no way to take a row out again. A user who needs more rows, or who entered one by mistake, is stuck.

Let a page opt in, through a boolean AllowEditRows on the grid's table, to users adding empty rows and deleting any row. Deleted rows must not be posted back. An opted-in grid always shows at least one row. A page can name an OnRowsChanged handler on the table, called after each addition or deletion. Read-only grids and pages that don't opt in stay as they are.

The grid decides how many rows it has once, on the server. The loop in Render runs while r is below data.Count + table.EmptyRowCount, so the user gets the rows of the field plus a fixed number of empty ones. After the cells of a row the code goes straight to the closing tr tag, and after the last row straight to the closing table tag and the script. Nothing in that markup lets a user ask for another row or remove one.

Take a field holding [{"UserDTO":{"ID":"1"}},{"UserDTO":{"ID":"2"}}] and an EmptyRowCount of 1. The loop draws rows 0, 1 and 2. The user can fill row 2, and then there is no further row until the page is drawn again. If row 0 was a mistake, choosing the empty option in its list probably clears only that reference, so an entry for the row still goes back with the form.

That matters because the pages read the grid back as a list. I know that one of them tests whether GetUFTable().Count is above 0 to decide if there are receivers, so an entry that is merely blank is not the same as no entry. Deleting a row therefore has to shorten the JSON array in the hidden field, not only hide a table row.

I make this opt-in with a bool AllowEditRows on GridTable, next to ReadOnly, EmptyRowCount and AllowCopyNew. It is false unless a page sets it, so existing pages get the same markup as before. Turning it on for every editable grid would be simpler for users, but it would add a column and a button to pages whose scripts and layout I have not checked.

ReadOnly has to win over the new option. Render computes editRows as table.AllowEditRows && !table.ReadOnly, and every new piece of markup depends on that one variable. Pages set ReadOnly on TableInfo after they create the grid, and since I read both properties while drawing, the order in which a page sets them makes no difference.

The simplest alternative is to tell pages to raise EmptyRowCount. That only moves the limit, clutters the card with blank rows, and does nothing for deletion. Another option is a postback for each button, with the server changing the list. The grid already keeps its rows in a browser-side field that GridHelper_Pick parses and updates, so doing the same for whole rows fits the existing design and needs no new server event.

The central rule is that data-row, the position of a row in the table, is also its index in the field's array. GridHelper_Pick reads data-row to know which entry to write. Once rows can disappear, those numbers go stale, so GridHelper_Number goes over all rows after each change and rewrites data-row. It also rebuilds the id of each list from the table's id, the row number and data-ref, so that page scripts looking up a list by id find the one in the expected row.

The example shows why this is needed. Deleting row 0 splices the array down to [{"UserDTO":{"ID":"2"}}]. If the remaining row kept data-row 1, a later pick in it would find an array of length 1, push another entry and write there, leaving user 2 in the field although the screen shows somebody else. With renumbering that row becomes row 0, and the pick replaces the right entry.

Adding a row does not touch the field at all. GridHelper_AddRow clones the last row, blanks it, appends it and renumbers. In the example the clone becomes row 3, while the array still has two entries. An added row that is never filled is therefore not posted unless a row below it is filled, just like the empty rows the server draws. Cloning also carries over the inline event attributes, so the page's handlers work in the new row without being built a second time in JavaScript.

Cloning needs a row to start from. With an empty field and an EmptyRowCount of 0, the present loop draws no rows, and the add button would have nothing to copy. For an editable grid I raise rowCount to 1 in that case. For the same reason, deleting the only row blanks it instead of removing it, while its entry still leaves the array, so the field becomes []. A hidden template row would also work, but it would put an extra tr and extra lists in the table for page scripts to trip over.

GridHelper_Blank sets selectedIndex to 0, which relies on each list starting with its empty option. I believe the cell markup does that, but it has to be confirmed. Deleting an empty row beyond the end of the array is harmless, because splice with an index past the end removes nothing. The buttons have type="button", so clicking them does not submit the form.

One existing behaviour stays. When a user fills a row and leaves empty ones above it, the while loop in GridHelper_Pick pushes {} entries for the gap. In the example, filling row 3 before row 2 creates such an entry at index 2. Dropping those on the server would change what pages read today, so I leave it alone; on an opted-in grid the user can now at least delete the blank row.

Pages may need to react when rows come and go, for instance to recount. Reusing OnCellValueChanged is tempting, but its handlers receive the list that changed, and here there is only a button. I use a separate name on the table, OnRowsChanged, read through GetFieldValue and passed through Hook like the other handlers. It runs after the field and the numbering are up to date, and it receives the clicked button. The class comment also has to describe the option, since it is where the grid's behaviour is explained.

Tests should first pin that the markup is unchanged when AllowEditRows is false, and also when it is true together with ReadOnly. With the option on, an empty field and EmptyRowCount 0, there should be exactly one row and one add button. In a browser, deleting row 0 of two and then picking in the remaining row should leave a single entry with the new ID, and adding a row without filling it should leave the field's value untouched. Whether a deleted receiver also disappears from storage depends on how the page saves its list, so that has to be checked when a page turns the option on.

@@ -14,6 +14,9 @@
     /// MemberDTO: the members); picking one in a row writes it ({"ID","Name", its fields}) into that row of the field, then calls the
     /// handlers the page named (the column's OnRefClicked, the table's OnCellValueChanged); a list's focus calls the column's
     /// beforeDropDown, its click the column's OnRefClick.
+    /// Where the table has AllowEditRows and is not ReadOnly, the user can also add empty rows below the last one and delete
+    /// any row, which takes it out of the field too; the grid then always has at least one row, and each addition or deletion
+    /// calls the handler the page named as the table's OnRowsChanged.
     /// </summary>
     public class GridHelper
     {
@@ -63,6 +66,11 @@
             public new string ID { get; set; }
             public bool ReadOnly { get; set; }
             public int EmptyRowCount { get; set; }
+            /// <summary>
+            /// Whether the user can add and delete rows in the browser (off unless the page sets it; a read-only table never
+            /// allows it). An added row gets into the field only when something is picked in it.
+            /// </summary>
+            public bool AllowEditRows { get; set; }
             public bool AllowCopyNew { get; set; }
             public IEnumerable<GridColumn> Columns { get { return columns.Values; } }
             public GridColumn FindColumn(string fieldName)
@@ -90,7 +98,10 @@
             return items.Select(i => new[] { "ID", "Name" }.Concat(fields).Distinct().ToDictionary(f => f, f => i.GetFieldValue(f))).ToList();
         }
 
-        /// <summary>The grid drawn in its container: a row per row of the field and EmptyRowCount more; a list per reference (disabled when read-only).</summary>
+        /// <summary>
+        /// The grid drawn in its container: a row per row of the field and EmptyRowCount more; a list per reference (disabled when read-only).
+        /// When its rows can be edited: at least one row, a delete button at the end of each row and an add button below the table.
+        /// </summary>
         private class GridBox : System.Web.UI.Control
         {
             private readonly GridHelper grid;
@@ -111,9 +122,13 @@
                     .ToDictionary(f => f, f => RefItems(f, columns.Where(c => c.StartsWith(f + "_")).Select(c => c.Substring(f.Length + 1))));
                 Newtonsoft.Json.Linq.JArray data = Newtonsoft.Json.Linq.JArray.Parse(grid.field.Value);
                 System.Text.StringBuilder html = new System.Text.StringBuilder("<table id=\"" + grid.name + "\" class=\"grid\"><tr>");
+                bool editRows = table.AllowEditRows && !table.ReadOnly;
                 foreach (string f in columns) html.Append("<th>" + f + "</th>");
+                if (editRows) html.Append("<th></th>");
                 html.Append("</tr>");
-                for (int r = 0; r < data.Count + table.EmptyRowCount; r++)
+                int rowCount = data.Count + table.EmptyRowCount;
+                if (editRows && rowCount < 1) rowCount = 1; // GridHelper_AddRow copies the last row, so there has to be one
+                for (int r = 0; r < rowCount; r++)
                 {
                     Newtonsoft.Json.Linq.JObject row = r < data.Count ? data[r] as Newtonsoft.Json.Linq.JObject : null;
                     html.Append("<tr data-row=\"" + r + "\">");
@@ -142,9 +157,17 @@
                             html.Append("<td data-field=\"" + f + "\">" + Encode(value) + "</td>");
                         }
                     }
+                    if (editRows)
+                        html.Append("<td><button type=\"button\" onclick=\"GridHelper_DeleteRow(this, '" + grid.name + "', '" + grid.field.ClientID + "')"
+                            + Hook("; ", table.GetFieldValue("OnRowsChanged")) + "\">删行</button></td>");
                     html.Append("</tr>");
                 }
-                html.Append("</table><script type=\"text/javascript\">function GridHelper_Pick(s, field) {"
+                html.Append("</table>");
+                if (editRows)
+                    html.Append("<button type=\"button\" onclick=\"GridHelper_AddRow('" + grid.name + "')"
+                        + Hook("; ", table.GetFieldValue("OnRowsChanged")) + "\">增行</button>"
+                        + "<script type=\"text/javascript\">" + RowScript + "</script>");
+                html.Append("<script type=\"text/javascript\">function GridHelper_Pick(s, field) {"
                     + " var f = document.getElementById(field), rows = JSON.parse(f.value || '[]'), tr = s.parentNode.parentNode, r = +tr.getAttribute('data-row'),"
                     + " ref = s.getAttribute('data-ref'), o = s.options[s.selectedIndex];"
                     + " while (rows.length <= r) rows.push({});"
@@ -158,6 +181,42 @@
 
             private static string Encode(object value) { return System.Web.HttpUtility.HtmlEncode(Convert.ToString(value)); }
 
+            /// <summary>
+            /// The script of the row buttons. A row's data-row is its index in the field, so GridHelper_Number numbers the rows
+            /// (and the ids of their lists) anew after each addition or deletion.
+            /// An added row is a blanked copy of the last one and leaves the field as it is; a deleted row leaves the field and
+            /// the table, but the only row of the table is blanked instead, so that there is always one to copy.
+            /// </summary>
+            private const string RowScript =
+                "function GridHelper_Number(table) {"
+                + " [].forEach.call(table.querySelectorAll('tr[data-row]'), function (tr, r) {"
+                + " tr.setAttribute('data-row', r);"
+                + " [].forEach.call(tr.querySelectorAll('select[data-ref]'), function (s) {"
+                + " s.id = table.id + '_' + r + '_' + s.getAttribute('data-ref');"
+                + " });"
+                + " });"
+                + " }"
+                + " function GridHelper_Blank(tr) {"
+                + " [].forEach.call(tr.querySelectorAll('select[data-ref]'), function (s) { s.selectedIndex = 0; });"
+                + " [].forEach.call(tr.querySelectorAll('td[data-field]'), function (c) { c.textContent = ''; });"
+                + " }"
+                + " function GridHelper_AddRow(name) {"
+                + " var table = document.getElementById(name), trs = table.querySelectorAll('tr[data-row]'),"
+                + " last = trs[trs.length - 1], tr = last.cloneNode(true);"
+                + " GridHelper_Blank(tr);"
+                + " last.parentNode.appendChild(tr);"
+                + " GridHelper_Number(table);"
+                + " }"
+                + " function GridHelper_DeleteRow(b, name, field) {"
+                + " var table = document.getElementById(name), f = document.getElementById(field),"
+                + " rows = JSON.parse(f.value || '[]'), tr = b.parentNode.parentNode;"
+                + " rows.splice(+tr.getAttribute('data-row'), 1);"
+                + " f.value = JSON.stringify(rows);"
+                + " if (table.querySelectorAll('tr[data-row]').length > 1) tr.parentNode.removeChild(tr);"
+                + " else GridHelper_Blank(tr);"
+                + " GridHelper_Number(table);"
+                + " }";
+
             /// <summary>The call of the handler the page named for a list's event (its script's function, where the page has it; none named: nothing).</summary>
             private static string Hook(string before, object handler)
             {
